The communication loop pauses a hard-coded 4000 ms while a calculation is running and a hard-coded 1000 ms after every pass. Neither pause can be changed per device, so tests and sites that need faster or slower reconnects cannot get them. The pauses should be settable, and the current values should stay the defaults.

Today Communicate has two fixed pauses. When IsCalculationRunning reports a running calculation, the loop throws CalculationCurrentlyRunningException, and its catch awaits Task.Delay(4000). The finally block then awaits Task.Delay(1000) after every pass, including failed connects and breaks. So a device that is waiting for a calculation checks again only about every 5 s, and every failure costs at least 1 s before the next connect. Both numbers are literals, so nobody can tune them without rebuilding. Callers such as the tests only construct the thread and call Start and Stop, so they have to live with these timings too.

I want two public settable properties on CommunicateThread, one for the calculation wait and one for the pause after each pass, with the current values as defaults. Callers that only use the constructor, Start and Stop then behave exactly as they do now. A constructor parameter would also work, but the existing construction sites would have to change or would need an overload. Properties keep every current call as it is. The loop reads the properties on each pass instead of copying them at Start, so a change takes effect on the next pass without a restart. Reading an int from another thread is atomic, which is enough for this.

Task.Delay throws for values below -1 and waits forever for -1. A negative setting should not kill the loop or hang it, so I clamp both values to at least 0 where they are used. A value of 0 is allowed. If both are 0 while a calculation runs, the loop polls IsCalculationRunning without pausing, and that is the caller's choice. The comment at the calculation check states "4000 ms" and "1000 ms", and the finally comment says "1 s", so both comments must name the properties instead. A test should pin the defaults, 4000 and 1000, and check that a negative value gives a zero-length pause rather than an exception.

With the defaults and a running calculation, one pass still waits 4000 ms and then 1000 ms, 5000 ms in all, as now. With CalculationWaitMilliseconds set to 200 and RetryDelayMilliseconds to 100, the same pass waits about 300 ms. With RetryDelayMilliseconds at -5, the finally block waits 0 ms. Passing -5 straight to Task.Delay would throw into the outer catch and end the loop.

@@ -28,6 +28,16 @@
         #region Properties
         protected NLog.Logger Log { get; private set; }
         public Device Device { get; private set; }
+        /// <summary>
+        /// Pause in milliseconds while a calculation is running, before the pause after the pass.
+        /// Negative values count as 0. Defaults to 4000.
+        /// </summary>
+        public int CalculationWaitMilliseconds { get; set; } = 4000;
+        /// <summary>
+        /// Pause in milliseconds after every pass of the loop, before the next connection attempt.
+        /// Negative values count as 0. Defaults to 1000.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 1000;
         #endregion
         #region Ctors
         public CommunicateThread(Device device)
@@ -111,8 +121,9 @@
 
                     try
                     {
-                        // A running calculation skips connecting: the catch waits 4000 ms and
-                        // finally another 1000 ms, so the check repeats about every 5 s.
+                        // A running calculation skips connecting: the catch waits
+                        // CalculationWaitMilliseconds and finally another RetryDelayMilliseconds,
+                        // so with the defaults the check repeats about every 5 s.
                         if (this.Device.IsCalculationRunning())
                         {
                             throw new CalculationCurrentlyRunningException("Calculation is running");
@@ -147,7 +158,7 @@
                     }
                     catch (TcCore.Calculations.CalculationCurrentlyRunningException e)
                     {
-                        await Task.Delay(4000);
+                        await Task.Delay(Math.Max(0, this.CalculationWaitMilliseconds));
                     }
                     catch (Exception e)
                     {
@@ -166,9 +177,9 @@
                     finally
                     {
                         // Runs after every pass, breaks included, so each exit logs this and waits
-                        // 1 s.
+                        // RetryDelayMilliseconds.
                         Log.Error("CommunictionThread.Communicate Fehler, neuer Versuch für Kommunikation.");
-                        await Task.Delay(1000);
+                        await Task.Delay(Math.Max(0, this.RetryDelayMilliseconds));
                     }
                 }
 
